The example host can encode only one instruction at a time. To build a short program, a caller has to call the encoder once per line, work out each next address from the previous opcode's code length, and stitch the bytes together before the decoder can read them back. There is also no way to print a whole decoded or encoded program in one go. I want the example to take a small text listing (one "NAME arg, arg" per line, with ';' comments) starting at an address, and give the opcodes, their bytes and a printable listing. A line that cannot be encoded should be reported by its line number.

Today `Encode` takes an address, a name and argument strings and hands them to `OpcodeGenerator.Generate`. That is all the class offers on the encoding side. `Decode` goes the other way and takes a whole byte range, so the two sides are not symmetrical. One side reads a program and the other writes a single instruction. `Describe` also formats only one opcode. The example program encodes exactly one instruction from its command line, and the tests build their byte strings by hand for the same reason.

What a caller needs for a program of several instructions is simple but fiddly. Each instruction's address is the previous address plus the number of code bytes the previous opcode produced. The arguments come as separate strings, and at the end the bytes have to be concatenated in order. Every caller would repeat that loop. Since this class exists to show how a host drives the plug-in, the loop belongs here.

I plan to add an `Assemble(ulong address, params string[] lines)` method that returns the encoded opcodes as a list.

For each line I first strip a comment, meaning everything from the first ';', then trim. If nothing is left, I skip the line. The name is the text up to the first space or tab. The rest is split on commas, and each piece is trimmed; empty pieces are dropped. The pieces are passed to `Encode` unchanged, still as strings. The plug-in evaluates argument expressions itself (the sequence tests pass "a" and the BEQ encode passes "4"), so the parser must not interpret numbers or expressions. It only splits them.

The address advances by `Get<IList<byte>>("Code", opcode).Count`, not by the "Length" data accessor. I am sure the Code list is a byte count. Length is printed by `Describe`, but I cannot be certain of its unit, and Code is what ends up in memory.

For errors: a generator whose `generator.valid` comes out false probably yields null rather than throwing. `Decode` filters nulls, and a test formats null opcodes specially, which suggests this. So when `Encode` returns null, I throw an `ArgumentException`. Its message names the one-based line number, the stripped line text and the address in the same `X4` format `Describe` uses. Silently skipping the line would be worse, because every later address would shift. If the plug-in throws on its own instead, that exception simply propagates, which is also acceptable. The new exception type needs `using System;`, and so do `StringSplitOptions` and `Environment.NewLine` below.

Two small companions make the feature useful end to end.

The first is `Code(IEnumerable<IObjectBase>)`. It concatenates each opcode's Code bytes into one list, which is exactly the shape `Decode` accepts. A caller can then assemble and decode back for a round trip.

The second is a `Describe(IEnumerable<IObjectBase>)` overload that joins one `Describe` line per opcode with `Environment.NewLine`. Inside it I use a lambda rather than the method group, so overload inference in `Select` stays unambiguous. Existing calls such as `start.Describe(o)` with an `IObjectBase` still bind to the single-opcode overload, because that is the exact match. No current caller passes a null literal, so the new overload creates no ambiguity for them.

I considered a richer syntax, for example labels for jump targets or numeric parsing of arguments. Labels would need a second pass and a symbol table, and they would duplicate expression handling the plug-in already owns. Keeping the line format to "name, then comma-separated expressions" fits this example class.

Here is an example. `Assemble(0x100, "LDI 1, 5", "", "JMP 0x100 ; loop")` skips the blank line. It encodes LDI at 0x100 with arguments "1" and "5". Assuming LDI yields two code bytes, as its 16-bit format suggests, it then encodes JMP at 0x102 with the single argument "0x100", because the comment is gone. Under the present code, the caller would make two `Encode` calls and compute 0x102 by hand.

A second example is `Assemble(0, "JMP 0x2000")`. The validate action `generator.valid = a < 0x1000` probably rejects this, so `Encode` gives null. `Assemble` then throws with "Line 1: "JMP 0x2000" could not be encoded at 0000".

Edge cases:
- A name with no arguments, such as "RET" or "NOP", has no space. It produces an empty argument array, just as `Encode(address, "NOP")` does today.
- A tab between the name and its arguments is handled like a space.
- Trailing commas or repeated commas produce no empty arguments.
- An empty input returns an empty list, and `Code` of that is empty.

Nothing existing changes. `Encode`, `Decode` and the single-opcode `Describe` keep their behaviour. The class summary gains a sentence about the listing, so it still describes what the class does.

Tests should pin down the following:
- Consecutive addresses advance by the code size. Describing the assembled opcodes shows 0100 then 0102.
- Comments and blank lines are ignored.
- `Decode(0x100, Code(assembled))` gives back the same names and code bytes.
- An invalid argument produces the line-numbered exception rather than a shortened program.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Does the host's part: loads the plug-in into the host, builds the Handle and Flags containers the way the plug-in's generators
-    /// read them, and defines a small 16-bit, big-endian opcode set through the plug-in's own generators.
+    /// read them, and defines a small 16-bit, big-endian opcode set through the plug-in's own generators. A short text listing can be
+    /// assembled into consecutive opcodes, and their code and a printable listing taken from them.
     /// </summary>
     public class Start
     {
@@ -38,6 +40,9 @@
         public IGenerator<IObjectBase> OpcodeGenerator => Generator("torneTec_EIF_Opcode", Handle, Flags);
 
         public T Get<T>(string name, IObjectBase iObject) => Management.GetDataAccessor<T>(name).GetValue(iObject);
+
+        /// <summary>The code bytes of the opcodes one after another, as Decode reads them back.</summary>
+        public IList<byte> Code(IEnumerable<IObjectBase> opcodes) => opcodes.SelectMany(o => Get<IList<byte>>("Code", o)).ToList();
 
         /// <summary>An opcode info of the set: name, code, flags, format, actions Prepare/Generate/Validate and parameters.</summary>
         public IObjectBase Info(string name, byte[] code, OpcodeFlags flags, IObjectBase format, string prepare, string generate, string validate, params string[] parameters)
@@ -96,10 +101,54 @@
             return OpcodeGenerator.Generate(address, name, new List<string>(arguments));
         }
 
+        /// <summary>
+        /// Encodes a listing, one opcode per line ("NAME arg, arg"), starting at the address; each opcode is placed right after the previous
+        /// opcode's code. Text from a ';' on is a comment, and lines left empty are skipped. A line that cannot be encoded throws with its number.
+        /// </summary>
+        public IList<IObjectBase> Assemble(ulong address, params string[] lines)
+        {
+            var opcodes = new List<IObjectBase>();
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = StripComment(lines[index]);
+                if (line.Length == 0)
+                    continue;
+                var (name, arguments) = ParseLine(line);
+                var opcode = Encode(address, name, arguments);
+                if (opcode == null)
+                    throw new ArgumentException(string.Format("Line {0}: \"{1}\" could not be encoded at {2:X4}", index + 1, line, address), nameof(lines));
+                opcodes.Add(opcode);
+                address += (ulong)Get<IList<byte>>("Code", opcode).Count;
+            }
+            return opcodes;
+        }
+
         public string Describe(IObjectBase opcode)
         {
             return string.Format("{0:X4}  {1,-5} {2}  {3}", Get<ulong>("Address", opcode), Get<string>("Name", opcode), Get<ulong>("Length", opcode),
                 string.Concat(Get<IList<byte>>("Code", opcode).Select(b => b.ToString("X2"))));
         }
+
+        /// <summary>A listing of the opcodes: one Describe line per opcode.</summary>
+        public string Describe(IEnumerable<IObjectBase> opcodes)
+        {
+            return string.Join(Environment.NewLine, opcodes.Select(o => Describe(o)));
+        }
+
+        private static string StripComment(string line)
+        {
+            var comment = line.IndexOf(';');
+            return (comment < 0 ? line : line.Substring(0, comment)).Trim();
+        }
+
+        private static (string Name, string[] Arguments) ParseLine(string line)
+        {
+            var space = line.IndexOfAny(new[] { ' ', '\t' });
+            if (space < 0)
+                return (line, new string[0]);
+            var arguments = line.Substring(space + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim()).Where(a => a.Length != 0).ToArray();
+            return (line.Substring(0, space), arguments);
+        }
     }
 }
